In the stock balance mapping, the four totals (SaldoInicial, SaldoFinal, TotalEntradas and TotalSaidas) must all follow the same column rules, yet each one spells those rules out again. The links to Estoque and Produto repeat their shared rules too, including the one that blocks cascading deletes. A later adjustment can easily reach one copy and miss another, leaving balances that disagree in precision or a delete that wipes history. Please restructure the mapping so each shared rule is stated once. Column names, precision, required fields, keys and delete behaviour must stay exactly as they are today.

The mapping holds two families of rules that belong together but are written out member by member. SaldoInicial, SaldoFinal, TotalEntradas and TotalSaidas each get a column name, HasTotalPrecision(2) and IsRequired. Estoque and Produto each get HasRequired, an argument-free WithMany, a foreign key and WillCascadeOnDelete(false). Within each family only the member and its column or key differ.

Nothing is wrong with the model this produces. The weakness is that only a comment holds the four totals together: it says they all use the same HasTotalPrecision(2) call. Opening balance, closing balance, entries and exits are quantities that get added and compared, so one of them with a different precision would make the arithmetic on a row disagree with itself. The cascade setting matters in a similar way, because losing it on one link would let deleting a parent remove its balance rows.

I want each rule to live in one place, with the constructor saying only which members follow it. That leads to two private helpers. ConfigurarTotal receives a property configuration and a column name, and applies the three calls in the order they have now. ConfigurarReferencia receives the navigation and its key, and applies the required relationship with cascade off.

For the totals I pass the result of Property(x => x.SaldoInicial) rather than the lambda. Taking the lambda would force the helper to declare whether the entity property is decimal or decimal?, and that is decided in the model class, not here. Property returns a DecimalPropertyConfiguration in both cases, so the helper compiles with either. The properties are almost certainly decimal, given that the precision extension is called on them. The call to Property stays in the constructor, and the helper can be static because it needs nothing from the instance.

For the links I do pass the lambdas, because HasRequired and HasForeignKey both take expressions. The helper is generic in the target and in the key type, so the compiler infers both from x => x.Estoque and x => x.EstoqueId. Typing the key as object would be shorter, but it would wrap a value-type key in a conversion inside the expression tree. With a type parameter, Entity Framework receives the same plain member access it gets today. The class constraint on the target is there because HasRequired demands it.

A custom convention for every decimal on the entity would be another way to share the precision, but it would be wrong here. PrecoVendaMedio is mapped as required with no HasTotalPrecision call, and a blanket rule would sweep it in and change its column. An explicit list of the four totals keeps the exception visible. Since the old comment about that exception sits next to the totals, I move the remark to the PrecoVendaMedio mapping, where someone tempted to make it uniform will read it.

I also considered putting the helpers in the shared extensions, since other balance-like mappings may want them. I prefer to keep them private: the rules belong to this entity, and whether other mappings agree with them would have to be checked first. A private method can move later without disturbing anyone.

Take SaldoFinal as an example. Under the present lines it becomes a required column named by Field.SaldoEstoque.SaldoFinal with HasTotalPrecision(2) applied. Under the new lines ConfigurarTotal is handed that same property and that same name, and makes the same three calls, so the column comes out identical. The difference appears when the rule has to move: going from 2 to 3 means four separate changes now, and missing SaldoFinal still compiles and leaves it at 2 while the others are at 3. Afterwards it is a single argument that covers all four.

The second example is deleting a product that still has a balance row. Today the Produto link ends in WillCascadeOnDelete(false), so the delete fails on the foreign key instead of removing the row. With the new lines the Produto link runs through ConfigurarReferencia, which ends in the same call with the same false, so the delete still fails. The Estoque link behaves the same way, and neither target gains a collection of balances, because WithMany still has no argument.

The class has to remain usable as it is now. ModelDb registers it with new EST03Configuration(), so the public parameterless constructor stays and the helpers are private. The new code needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration.Configuration for DecimalPropertyConfiguration. The constructor also configures the members in the same sequence as before, so I expect no pending model change for an existing database.

A test should build the model and inspect its metadata rather than the helpers. It should pin that the four totals are non-nullable and share one precision and scale, that each maps to its own column name, and that PrecoVendaMedio keeps whatever precision it has today. It should also pin that both relationships are required with no cascade. The most likely slip in this kind of rewrite is pairing a property with a neighbour's column name, say TotalEntradas with the TotalSaidas field, so the column name checks are the ones I would write first.

@@ -3,7 +3,10 @@
  * Data, EstoqueId and ProdutoId allows one row per stock, product and date. EstoqueId and
  * ProdutoId also serve as required foreign keys to Estoque and Produto.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using FenteDex.EFLibrary.Extensions;
 using FenteDex.BaseModels.Estoques;
 
@@ -46,53 +49,52 @@
                 .HasMaxLength(Length.DashStamp)
                 .IsOptional();
 
-            // SaldoInicial, SaldoFinal, TotalEntradas and TotalSaidas all use the same
-            // HasTotalPrecision(2) call from the project's extensions. PrecoVendaMedio does not
-            // use it.
-            Property(x => x.SaldoInicial)
-                .HasColumnName(Field.SaldoEstoque.SaldoInicial)
-                .HasTotalPrecision(2)
-                .IsRequired();
-
-            Property(x => x.SaldoFinal)
-                .HasColumnName(Field.SaldoEstoque.SaldoFinal)
-                .HasTotalPrecision(2)        
-                .IsRequired();
-
-            Property(x => x.TotalEntradas)
-                .HasColumnName(Field.SaldoEstoque.TotalEntradas)
-                .HasTotalPrecision(2)
-                .IsRequired();
-
-
-            Property(x => x.TotalSaidas)
-                .HasColumnName(Field.SaldoEstoque.TotalSaidas)
-                .HasTotalPrecision(2)
-                .IsRequired();
+            // The four totals follow the same rules, which are kept in ConfigurarTotal.
+            ConfigurarTotal(Property(x => x.SaldoInicial), Field.SaldoEstoque.SaldoInicial);
+            ConfigurarTotal(Property(x => x.SaldoFinal), Field.SaldoEstoque.SaldoFinal);
+            ConfigurarTotal(Property(x => x.TotalEntradas), Field.SaldoEstoque.TotalEntradas);
+            ConfigurarTotal(Property(x => x.TotalSaidas), Field.SaldoEstoque.TotalSaidas);
 
             Property(x => x.Partida)
                 .HasColumnName(Field.SaldoEstoque.Partida)
                 .IsRequired();
 
+            // PrecoVendaMedio is a price, not a total, and does not use HasTotalPrecision.
             Property(x => x.PrecoVendaMedio)
                 .HasColumnName(Field.SaldoEstoque.PrecoVendaMedio)
                 .IsRequired();
 
             //--- Chaves Estrangeiras e Navegação
 
-            HasRequired(x => x.Estoque)
-               .WithMany()
-               .HasForeignKey(x => x.EstoqueId)
-               .WillCascadeOnDelete(false);
+            ConfigurarReferencia(x => x.Estoque, x => x.EstoqueId);
+            ConfigurarReferencia(x => x.Produto, x => x.ProdutoId);
+        }
 
-            // WithMany() with no argument leaves Estoque and Produto without a collection of
-            // balances. With cascade off, deleting a stock or product that still has balance rows
-            // fails.
-            HasRequired(x => x.Produto)
+        /// <summary>
+        /// Mapeia um total do saldo: coluna obrigatória com a precisão comum a todos os totais
+        /// </summary>
+        private static void ConfigurarTotal(DecimalPropertyConfiguration total, string coluna)
+        {
+            total
+                .HasColumnName(coluna)
+                .HasTotalPrecision(2)
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Mapeia uma referência obrigatória do saldo, sem exclusão em cascata
+        /// </summary>
+        private void ConfigurarReferencia<TDestino, TChave>(
+            Expression<Func<SaldoEstoque, TDestino>> navegacao,
+            Expression<Func<SaldoEstoque, TChave>> chave)
+            where TDestino : class
+        {
+            // WithMany() with no argument leaves the target without a collection of balances.
+            // With cascade off, deleting a target that still has balance rows fails.
+            HasRequired(navegacao)
                 .WithMany()
-                .HasForeignKey(x => x.ProdutoId)
+                .HasForeignKey(chave)
                 .WillCascadeOnDelete(false);
-
         }
     }
 }
